The execution details panel offers context menu commands that then do nothing. Copy as unit test is enabled for clauses although only functions are copied, while go to details and expand this result are enabled for every item. Go to parent clause is offered even when that clause cannot be navigated to, and checking it with no active item throws. After the panel is cleared, commands can still act on an entry that is gone. Each of these commands should be available only when it can act on the current item, should be disabled otherwise, and should keep up with selection and clearing.

The panel answers two questions for each command: whether it is available, and what to do when it runs. For several commands these answers come from different rules. The user sees an enabled menu entry, clicks it, and nothing happens, with no hint whether the item is unsuitable or something has failed.

The clearest case is go to details. CanExecuteGoToCommand sets CanExecute to true without looking at the item. ExecuteGoToCommand is much pickier: a function needs a ProcessExpr, and a clause has to pass the conditions inside GoToClause, which are a parent that is a function with a ProcessExpr and an expression with exactly two parameters. Any other kind of item falls through both branches silently.

Copy as unit test has a milder form of the same fault. Its binding borrows CanExecuteCopy, which accepts functions and clauses because plain Copy supports both. The unit-test variant copies only function items, so a clause gets an enabled command that leaves the clipboard alone. CanExecuteCopy is right for Copy, so I leave it as it is and give the unit-test command its own check.

Go to parent clause checks that an enclosing clause exists, but not that GoToClause would accept it. It also calls GetParentClause directly on whatever GetContent returns. With no parameter and no active item that is null, so the availability query itself throws. An availability query has to be answerable at any moment, including before anything is selected, so this belongs to the same problem.

Take a clause whose expression has three parameters, under a function with a ProcessExpr. Today go to details reports true; running it enters GoToClause, the comparison with 2 fails, false comes back and no command is sent. With the new rules GetClauseFunction returns null for that clause, CanGoTo returns false and the entry is disabled. With two parameters, GetClauseFunction returns the parent function, the entry is enabled, and the same two commands go out: first the one closing any error message, then the navigation.

The remedy I prefer is to state each navigation condition once and let both sides use it. HasDefinition covers the function case and GetClauseFunction covers the clause case, returning the function or null so that GoToClause can use the result directly without testing the parent again. CanGoTo combines the two for an item of any kind. The alternative is to repeat the conditions in the availability handlers, but that is how the two sides drift apart, and the parameter count is exactly the sort of detail that gets updated in one place only.

Another option is to keep everything enabled and explain the refusal in a message box, as GoToClause already does when the provider reports Error. That box covers something different: the clause looks navigable, but the provider cannot find it. This is known only after asking, so the box stays with its text intact. The conditions I am moving are known beforehand, and a disabled entry is the ordinary way to express them.

Expand this result follows the same pattern. The current handler always says yes and leaves HasResult to decide at run time, where a missing active item would also throw. I put the test into CanExpandResult, which is false for no item and for an item without a result, and use it on both sides. HasResult is then read whenever WPF queries the command, which is more often than today; it is probably a cheap property, but that still has to be checked, as does ProcessExpr.

Correct answers per item are not enough if the item itself is stale. Clear shuts the entries down and empties the list, yet activeContent keeps pointing at the last active one. Suppose a function entry is active and a clear notification arrives: a copy without a parameter still finds that function and copies it from an empty panel. With the new behaviour Clear ends by setting the active item to null, so GetContent yields null and the commands treated here report themselves unavailable. I do this after the list is emptied, so that any selection activity during shutdown cannot put an old item back.

An item makes itself active by calling SetActiveContent on the panel, and only when it is being switched on, so nothing on the item side withdraws the reference. The panel is created along with the table of forms in the UI manager, so it probably lives as long as the application, and a stale reference can stay there for a long time. Null is already the value of the field before the first selection, so other readers of ActiveContent should cope with it, though that deserves a check.

There is also the question of when WPF asks again. It re-queries commands mostly after user input, whereas a clear can come from a provider notification with no input at all. SetActiveContent therefore requests a fresh query whenever the active item really changes. I send that request through the application dispatcher at background priority, as the panel does for its display updates, because the request has to be made on the UI thread to be of use. When Application.Current is null it is simply skipped.

The Handled flags need some care. For go to details and go to parent clause the query stays marked handled, now also when the answer is no, so an outer element does not answer for an item in this panel. Expand this result does not set the flag itself today; a true answer is marked handled by the command binding, but a false one would travel on. I set it explicitly so that a refusal is final there too. In ExecuteGoToCommand the existing rule stands: the handler marks the event only when clause navigation succeeds.

For items the commands can act on, execution does not change. A function with a ProcessExpr still sends GoToDefinition with its NameID, and a clause that qualifies still sends GoToClause with the function's NameID and its own ClauseID. The execute handlers keep their checks even though the command binding consults availability first, because the item could change in between and the shared helpers make the second check almost free.

A test should pin down the pairing rather than the individual methods. For a function with and without a ProcessExpr, clauses with two and three parameters, and an item of another kind, go to details should be available exactly when running it sends a navigation command to the provider. Copy as unit test should be refused for a clause, and expand for an item without a result. With no active item, the parent clause query should answer false instead of throwing. Finally, after an active entry is cleared, ActiveContent should be null and the same queries should all answer false.

@@ -30,7 +30,8 @@
         /// </summary>
         private readonly ViewModelList<ExecutionDetailsItemViewModel, ExecutionDetailsItemContent> items;
         /// <summary>
-        /// Set from outside through SetActiveContent. GetContent falls back to it when a command
+        /// Set from outside through SetActiveContent, and reset to null by Clear so that no command
+        /// acts on an entry that has been removed. GetContent falls back to it when a command
         /// carries no parameter.
         /// </summary>
         private ExecutionDetailsItemContent activeContent;
@@ -236,7 +237,7 @@
             CommandBindingCollection commands = base.SetupCommands();
 
             commands.Add(new CommandBinding(CommandList.CopyCommand, this.ExecuteCopy, this.CanExecuteCopy));
-            commands.Add(new CommandBinding(CommandList.CopyAsUnitTestCommand, this.ExecuteCopyAsUnitTest, this.CanExecuteCopy));
+            commands.Add(new CommandBinding(CommandList.CopyAsUnitTestCommand, this.ExecuteCopyAsUnitTest, this.CanExecuteCopyAsUnitTest));
             commands.Add(new CommandBinding(CommandList.GoToDetailsCommand, this.ExecuteGoToCommand, this.CanExecuteGoToCommand));
             commands.Add(new CommandBinding(CommandList.GoToParentClauseCommand, this.ExecuteGoToClause, this.CanExecuteGoToClause));
             commands.Add(new CommandBinding(CommandList.ShowHideAllClausesCommand, this.ExecuteShowHideClauses, this.CanExecuteShowClauses));
@@ -258,6 +259,16 @@
             }
 
         /// <summary>
+        /// Narrower than CanExecuteCopy: a unit test can only be built from a function, so clauses
+        /// are refused as well.
+        /// </summary>
+        private void CanExecuteCopyAsUnitTest(object sender, CanExecuteRoutedEventArgs e)
+            {
+            e.CanExecute = this.GetContent(e.Parameter) is ExecDetailsItemFunction;
+            e.Handled = true;
+            }
+
+        /// <summary>
         /// Copies the expression of a function or clause, wrapped by BuildItemList. Other item
         /// kinds copy nothing, but the event is still marked handled.
         /// </summary>
@@ -278,7 +289,21 @@
 
         internal void SetActiveContent(ExecutionDetailsItemContent content)
             {
+            if (ReferenceEquals(this.activeContent, content))
+                return;
             this.activeContent = content;
+            RefreshCommands();
+            }
+
+        /// <summary>
+        /// Asks WPF to query the CanExecute handlers again. The active item can change without any
+        /// user input, for example when a notification clears the panel, and WPF would not requery
+        /// by itself then.
+        /// </summary>
+        private static void RefreshCommands()
+            {
+            Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(CommandManager.InvalidateRequerySuggested));
             }
 
         /// <summary>
@@ -301,76 +326,105 @@
             e.Handled = true;
             }
 
+        /// <summary>
+        /// Enabled only when ExecuteGoToCommand would send a navigation command for the item.
+        /// </summary>
         private void CanExecuteGoToCommand(object sender, CanExecuteRoutedEventArgs e)
             {
-            e.CanExecute = true;
-            e.Handled = true;
-            }
-
-        /// <summary>
-        /// For a function, a go-to-definition for its name is sent only when ProcessExpr is set.
-        /// For a clause, navigation goes through GoToClause, and the event is marked handled only
-        /// when that succeeds.
+            e.CanExecute = CanGoTo(this.GetContent(e.Parameter));
+            e.Handled = true;
+            }
+
+        /// <summary>
+        /// For a function, navigation goes through GoToFunction. For a clause, it goes through
+        /// GoToClause, and the event is marked handled only when that succeeds.
         /// </summary>
         private void ExecuteGoToCommand(object sender, ExecutedRoutedEventArgs e)
             {
             ExecutionDetailsItemContent content = this.GetContent(e.Parameter);
-            ExecDetailsItemFunction funcDetails = content as ExecDetailsItemFunction;
-            if (funcDetails is not null)
-                {
-                if (funcDetails.Function.ProcessExpr is not null)
-                    {
-                    var goToDefn = new GoToDefinition(funcDetails.Function.FunctionExpr.NameID);
-                    this.ProcessCommand(goToDefn);
-                    }
-                }
-            else
-                {
-                ExecDetailsItemClause clause = content as ExecDetailsItemClause;
-                if (clause is not null && this.GoToClause(clause))
-                    {
-                    e.Handled = true;
-                    }
-                }
-            }
-
-        /// <summary>
-        /// Navigates only when the clause's parent is a function with a ProcessExpr and the clause
-        /// expression has exactly two parameters; otherwise it returns false without sending
-        /// anything. For example, a clause whose expression has three parameters returns false at
-        /// once. Any open error message is closed before navigating. If the provider leaves
-        /// GoToClause in Error, a message box is shown and false is returned.
+            if (content is ExecDetailsItemFunction function)
+                this.GoToFunction(function);
+            else if (content is ExecDetailsItemClause clause && this.GoToClause(clause))
+                e.Handled = true;
+            }
+
+        /// <summary>
+        /// Shared by the availability handlers of both navigation commands. False for no item and
+        /// for any item that is neither a function nor a clause.
+        /// </summary>
+        private static bool CanGoTo(ExecutionDetailsItemContent content)
+            {
+            if (content is ExecDetailsItemFunction function)
+                return HasDefinition(function);
+            return content is ExecDetailsItemClause clause && GetClauseFunction(clause) is not null;
+            }
+
+        /// <summary>
+        /// Only a function with a ProcessExpr can be navigated to.
+        /// </summary>
+        private static bool HasDefinition(ExecDetailsItemFunction functionItem)
+            {
+            return functionItem.Function.ProcessExpr is not null;
+            }
+
+        /// <summary>
+        /// Returns the function through which the clause can be navigated to, or null when there is
+        /// none. The parent must be a function with a definition, and the clause expression must
+        /// have exactly two parameters.
+        /// </summary>
+        private static ExecDetailsItemFunction GetClauseFunction(ExecDetailsItemClause clauseItem)
+            {
+            if (clauseItem.ParentContent is ExecDetailsItemFunction functionItem
+                && HasDefinition(functionItem)
+                && clauseItem.Clause.Expression.ParameterCount == 2)
+                return functionItem;
+            return null;
+            }
+
+        /// <summary>
+        /// Sends a go-to-definition for the function's name, or nothing when it has no definition.
+        /// </summary>
+        private void GoToFunction(ExecDetailsItemFunction functionItem)
+            {
+            if (HasDefinition(functionItem))
+                {
+                var goToDefn = new GoToDefinition(functionItem.Function.FunctionExpr.NameID);
+                this.ProcessCommand(goToDefn);
+                }
+            }
+
+        /// <summary>
+        /// Navigates only when GetClauseFunction finds a function for the clause; otherwise it
+        /// returns false without sending anything. Any open error message is closed before
+        /// navigating. If the provider leaves GoToClause in Error, a message box is shown and false
+        /// is returned.
         /// </summary>
         private bool GoToClause(ExecDetailsItemClause clauseItem)
             {
-
-            if (clauseItem.ParentContent is ExecDetailsItemFunction functionItem && functionItem.Function.ProcessExpr is not null)
-                {
-                int functionID = functionItem.Function.FunctionExpr.NameID;
-
-                if (clauseItem.Clause.Expression.ParameterCount == 2)
-                    {
-                    var clearCmd = new NotifyCloseErrorMessageCommand();
-                    this.ProcessCommand(clearCmd);
-
-                    var goToClause = new GoToClause(functionID, clauseItem.Clause.ClauseID);
-                    this.ProcessCommand(goToClause);
-                    if (goToClause.Status == ActionCommandStatus.Error)
-                        {
-                        MessageBox.Show("The selected clause wasn't found, this is most often caused by editing a function and not running the build before generating the details.", "Clause not found");
-                        return false;
-                        }
-                    return true;
-                    }
-                }
-            return false;
+            ExecDetailsItemFunction functionItem = GetClauseFunction(clauseItem);
+            if (functionItem is null)
+                return false;
+
+            int functionID = functionItem.Function.FunctionExpr.NameID;
+
+            var clearCmd = new NotifyCloseErrorMessageCommand();
+            this.ProcessCommand(clearCmd);
+
+            var goToClause = new GoToClause(functionID, clauseItem.Clause.ClauseID);
+            this.ProcessCommand(goToClause);
+            if (goToClause.Status == ActionCommandStatus.Error)
+                {
+                MessageBox.Show("The selected clause wasn't found, this is most often caused by editing a function and not running the build before generating the details.", "Clause not found");
+                return false;
+                }
+            return true;
             }
 
         private void CanExecuteGoToClause(object sender, CanExecuteRoutedEventArgs e)
             {
-            // Enabled only when the item has an enclosing clause.
-            ExecDetailsItemClause parentItem = this.GetContent(e.Parameter).GetParentClause();
-            e.CanExecute = parentItem is not null;
+            // Enabled only when the item has an enclosing clause that GoToClause can navigate to.
+            ExecDetailsItemClause parentItem = this.GetContent(e.Parameter)?.GetParentClause();
+            e.CanExecute = CanGoTo(parentItem);
             e.Handled = true;
             }
 
@@ -380,7 +434,7 @@
         /// </summary>
         private void ExecuteGoToClause(object sender, ExecutedRoutedEventArgs e)
             {
-            ExecDetailsItemClause parentItem = this.GetContent(e.Parameter).GetParentClause();
+            ExecDetailsItemClause parentItem = this.GetContent(e.Parameter)?.GetParentClause();
             if (parentItem is not null)
                 this.GoToClause(parentItem);
 
@@ -481,7 +535,7 @@
         private void ExecuteExpandThisResult(object sender, ExecutedRoutedEventArgs e)
             {
             ExecutionDetailsItemContent content = this.GetContent(e.Parameter);
-            if (content.HasResult)
+            if (CanExpandResult(content))
                 {
                 ExecutionDetailsItemContent child = content.ExpandThisResult();
                 //
@@ -497,12 +551,23 @@
             }
 
         /// <summary>
-        /// Always enabled; whether anything happens is decided by HasResult when the command runs.
+        /// Enabled only for an item with a result, which is the same check ExecuteExpandThisResult
+        /// makes when the command runs.
         /// </summary>
         private void CanExecuteExpandThisResult(object sender, CanExecuteRoutedEventArgs e)
             {
-            e.CanExecute = true;
-            }
+            e.CanExecute = CanExpandResult(this.GetContent(e.Parameter));
+            e.Handled = true;
+            }
+
+        /// <summary>
+        /// False when there is no item at all, so it can be asked before anything is selected.
+        /// </summary>
+        private static bool CanExpandResult(ExecutionDetailsItemContent content)
+            {
+            return content is not null && content.HasResult;
+            }
+
         /// <summary>
         /// Each details notification becomes one new top-level entry, built by BuildItem and marked
         /// selected. All items are then asked to update their rendering.
@@ -523,6 +588,9 @@
             // The items are shut down while they are still in the list, and only then removed.
             this.items.Shutdown();
             this.items.Clear();
+            // The active item was one of the removed entries or lay below one. Dropping it last
+            // keeps the shutdown from making an old item active again.
+            this.SetActiveContent(null);
             }
 
         /// <summary>
